The equipment tab of a work order handles a bad or missing workorderid badly. A value that is not a number, or an empty one, makes the first load fail with an error page. With no parameter at all the tab stays blank without a word. The checkout button and the tab strip then do nothing silently. The three places also read the id in two slightly different ways. The page should read the id the same way everywhere and tell the user plainly when no valid work order was given. Valid ids must keep working exactly as today.

Today the page reads workorderid from the query string in three places. Page_Load and btnCheckoutEquip_Click both check `Request.QueryString["workorderid"] != null` and then call `Convert.ToInt32` on the value. The tab handler instead checks `string.IsNullOrEmpty` before the same conversion. The comment in Page_Load admits the weakness: `Convert.ToInt32` throws for a value that is not numeric. An empty value passes the `!= null` test, so `?workorderid=` throws a FormatException on first load. A value such as `abc` does the same, and a number too large for an int throws an OverflowException. In each case the user gets an error page instead of the equipment tab.

When the parameter is missing, or is zero or negative, nothing throws, but nothing happens either. `_workorderid` stays 0, the `if (_workorderid > 0)` block is skipped, and the location header and equipment list are never loaded. The label keeps whatever the markup gives it. On postback the checkout button also falls through its `if (_workorderid > 0)` without a redirect, and `ActiveTabChanged` ignores a zero id. The user clicks and nothing happens, with no hint why.

The feature I want is simple: one way of reading the id, and one clear message whenever there is no usable work order. The page already has a way to talk to the user. The checkout handler shows `ucModalActionMessageControl.ShowModal("You Do Not Have Permission To Perform This Action!", "", false)` when write rights are missing. I reuse exactly that call shape with a new message, "No Valid WorkOrder Was Given!". The wording follows the capitalised style of the existing text. It lives in a private constant so the three places cannot drift apart.

For the reading itself I add a private method, GetWorkOrderIDFromQueryString. It takes the raw query string value and, when it is not null or empty, tries `int.TryParse`. It returns the parsed number only if that succeeds and the number is positive. Otherwise it returns 0. That keeps the existing convention that 0 means "no work order", which the field comment and the summary on `ActiveTabChanged` both rely on. I only widen the comment on the fields to say 0 also stands for an invalid value. Returning 0 for negatives changes nothing observable, because every caller already tests `> 0`.

I prefer `int.TryParse` to wrapping the existing `Convert.ToInt32` in try/catch. The code stays flat and matches the page's short one-line style. It also covers FormatException and OverflowException alike without listing exception types. The default `int.TryParse` accepts the same integer shapes as `Convert.ToInt32`: leading and trailing white space and an optional sign. So every value that converts today still gives the same number.

In Page_Load the parse line and its comment are replaced by a call to the helper. The comment now says a bad value reads as 0. The positive branch stays exactly as it is. It still gets the company from GetRSUserIdentity, looks up the location, loads the header and the list, and sets the label to "WorkOrder ID: " followed by the id. I attach an else branch to that if, so on a first load without a valid id the modal appears. I deliberately leave the label alone in that branch. The markup probably holds a sensible default, and I would rather not invent a second label text.

In btnCheckoutEquip_Click the permission check stays first and unchanged. A user without RSCanWrite still sees the permission message and nothing else. Only inside the write branch does the id read go through the helper. The redirect to `~/RS/SYBEVAN/RSCheckoutEquip.aspx?action=add&workorderid=` is unchanged for a positive id. The new inner else shows the no-work-order message. The outer `else ucModalActionMessageControl.ShowModal(...)` keeps its place, because the new else sits inside the braces of the write branch.

In tcWorkOrderDetail_OnActiveTabChanged the IsNullOrEmpty check and conversion are replaced by the helper. `ActiveTabChanged` is called only for a positive id, and otherwise the modal is shown. `ActiveTabChanged` itself does not change. Its guard on `workorderid > 0` and its index mapping stay, so its summary comment stays true. Selecting index 3 with a valid id still does nothing, since that is this page.

Two examples show the difference. With `?workorderid=42`, the old and new code both produce 42 in all three places. The header and list load for work order 42, the label reads "WorkOrder ID: 42", checkout goes to the add page with workorderid=42, and tab 1 goes to RSWorkOrderTasks.aspx?workorderid=42. With `?workorderid=abc`, the old first load throws a FormatException in `Convert.ToInt32`. The new one gets 0, skips the loading, and shows "No Valid WorkOrder Was Given!". With `?workorderid=` and a tab click, the old handler skips the conversion and silently does nothing. The new one shows the same message.

The other work order pages, such as the issues and parts pages, link here with `"RSWorkOrderEquips.aspx?workorderid=" + workorderid`. They always pass a number, so their links behave exactly as before. The file header comment needs updating too. It currently says only that handlers read the id again. It should also say they read it the same way and that a missing or invalid id produces a message.

Edge cases to keep in mind: a postback where the query string was dropped behaves like the missing case and now explains itself. "0" and "-7" give 0 and the message, as "no work order" did before but now visibly. "2147483648" overflows, and it now gives the message instead of an OverflowException. Whether ShowModal works during the first Page_Load and not only in event handlers still has to be checked in a browser. The control is probably rendered the same way in both cases.

A test should pin down the helper first. It should return 0 for null, "", "abc", "0", "-7" and "2147483648", and return 42 for "42" and for " 42 ". Beyond that, the checkout click without write rights must still show only the permission message whatever the id. With write rights and id 0 it must show the new message and not redirect. A tab change with a valid id must still redirect to the same pages as before.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the equipment tab of a work order. On first load it reads workorderid from the
  * query string. For a positive id it finds the work order's location, fills the location header
- * and the equipment list, and sets the tab label. The fields start fresh on each request, so every
- * handler reads the id from the query string again. Tab changes redirect to the other work order
- * pages, and the checkout button opens the add-checkout page, but only for users with write
- * rights.
+ * and the equipment list, and sets the tab label. A missing, empty or invalid id shows a message
+ * instead of an empty tab or an error page. The fields start fresh on each request, so every
+ * handler reads the id from the query string again, in the same way. Tab changes redirect to the
+ * other work order pages, and the checkout button opens the add-checkout page, but only for users
+ * with write rights.
  */
 using System;
 using System.Web.UI;
@@ -21,12 +22,32 @@
 
         /// <summary>
         /// These fields start at 0 on every request because the page object is new each time; 0
-        /// means no work order was given.
+        /// means no valid work order was given.
         /// </summary>
         private int _companyid = 0;
         private int _workorderid = 0;
         private int _locationid = 0;
+
+        /// <summary>
+        /// Shown whenever the page has no usable workorderid to work with.
+        /// </summary>
+        private const string NoWorkOrderMessage = "No Valid WorkOrder Was Given!";
         #endregion
+
+        /// <summary>
+        /// Reads workorderid from the query string. A missing, empty, non-numeric, out of range or
+        /// non-positive value gives 0, the same as no work order, instead of throwing.
+        /// </summary>
+        private int GetWorkOrderIDFromQueryString()
+        {
+            int workorderid = 0;
+            string value = Request.QueryString["workorderid"];
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out workorderid) && workorderid > 0)
+            {
+                return workorderid;
+            }
+            return 0;
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -38,9 +59,9 @@
             if (!Page.IsPostBack)
             {
                 InitializeNordaVioPage("WorkOrder Detail");
-                // Convert.ToInt32 throws for a value that is not numeric. A missing parameter
-                // leaves 0, which skips the loading below.
-                if (Request.QueryString["workorderid"] != null) _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+                // A missing, empty or invalid parameter reads as 0, which skips the loading below
+                // and tells the user instead.
+                _workorderid = GetWorkOrderIDFromQueryString();
                 if (_workorderid > 0)
                 {
                     RSUserIdentity u = GetRSUserIdentity();
@@ -52,6 +73,12 @@
                     this.ucWorkOrderEquipListControl.LoadWorkOrderEquipListByID(_companyid, _workorderid);
                     this.lblWorkOrderEquip.Text = "WorkOrder ID: " + _workorderid.ToString();
                 }
+                else
+                {
+                    // Without a valid work order there is nothing to list, so say so instead of
+                    // leaving the tab empty.
+                    ucModalActionMessageControl.ShowModal(NoWorkOrderMessage, "", false);
+                }
             }
         }
         protected void btnCheckoutEquip_Click(object sender, EventArgs e)
@@ -60,11 +87,12 @@
             // Without RSCanWrite the user gets a modal message instead of the redirect.
             if (u.RSCanWrite)
             {
-                if (Request.QueryString["workorderid"] != null) _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+                _workorderid = GetWorkOrderIDFromQueryString();
                 if (_workorderid > 0)
                 {
                     Response.Redirect("~/RS/SYBEVAN/RSCheckoutEquip.aspx?action=add&workorderid=" + _workorderid);
                 }
+                else ucModalActionMessageControl.ShowModal(NoWorkOrderMessage, "", false);
             }
             else ucModalActionMessageControl.ShowModal("You Do Not Have Permission To Perform This Action!", "", false);
         }
@@ -108,10 +136,11 @@
 
         protected void tcWorkOrderDetail_OnActiveTabChanged(object sender, EventArgs e)
         {
-            // IsNullOrEmpty also skips an empty value, which leaves 0, so ActiveTabChanged does
-            // nothing.
-            if (!string.IsNullOrEmpty(Request.QueryString["workorderid"])) _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
-            ActiveTabChanged(_workorderid);
+            // Without a valid id there is no page to go to, so the user is told instead of the
+            // tab change silently doing nothing.
+            _workorderid = GetWorkOrderIDFromQueryString();
+            if (_workorderid > 0) ActiveTabChanged(_workorderid);
+            else ucModalActionMessageControl.ShowModal(NoWorkOrderMessage, "", false);
         }
     }
 }
